The ad testing overlay has buttons that ask whether an ad can be shown, but the answer is thrown away, so pressing one tells the tester nothing. Ad outcomes are lost the same way, and a rewarded outcome is even described as an interstitial one. Please make the open menu show the three most recent answers and ad outcomes, newest first, each with its time and what it belongs to, and say so when there are none yet. They should fit on screen below the buttons, which may get slightly shorter. Existing buttons must keep making the same calls.

The overlay exists so that someone can poke the ad code by hand and see how it behaves, and the second half of that is missing. Each "Can Show" button calls AdController.CanShowInterstitial or AdController.CanShowRewarded as a bare statement, so whatever comes back is dropped. The comment above the first button even admits that the answer is neither shown nor stored.

The callbacks are no better. InterstitialAdCallback and RewardedAdCallback both hand a string to logDebugMessage, whose body is empty, so a ShowResult arrives and vanishes. There is also a copy-and-paste slip: RewardedAdCallback builds "Interstitial callback " plus the result. That is harmless while nobody can read it, but wrong as soon as the text reaches a screen.

The tempting small fix is to give logDebugMessage a body. Its own comment says it is there to prevent debug outputs in release builds, so filling it in works against its stated purpose. It also sends the tester to a device log for something the overlay can say directly. I leave it empty and put the results in the menu, where the question is asked.

The first obstacle is room. With uiUnit at 10, as on a 1080-pixel screen, a button is 100 high with a gap of 10, so the ninth row starts at 10 + 8 × 110 = 890 and ends at 990. uiUnit is the height divided by a hundred and rounded down, so the only certain space is 100 units, and the grid already takes 99 of them. A strip placed below it would fall off the screen whenever the height is an exact multiple of a hundred.

Putting the text to the right of the grid is the other option the layout suggests. It depends on the aspect ratio, though: the second column ends at 1 + 70 + 1 + 70 = 142 units, which a wide landscape screen has to spare and a 4:3 one does not. Taking one unit from each button's height works on any shape of screen. Rows then repeat every 10 units, the ninth ends at 900 in the same example, and a strip from 910 to 1000 stays inside the 100 units.

Three lines in nine units gives three units each. The label font that OnGUI sets is a thirtieth of the screen height, 36 pixels at 1080, which does not fit a 30-pixel line. I use two and a half units instead, 25 pixels here, which should leave enough for the line height of the usual font. It is smaller than the button text but still readable on a test screen.

That style has to be a copy. GetStyle returns the skin's own object, so changing font size, alignment or padding on it would leak into any other immediate-mode code using the same skin. Building a new GUIStyle on each GUI pass allocates a little, which I accept for a menu that is open only while somebody is testing.

What an entry says matters as much as its presence. Pressing the same button twice will often give the same answer, and identical text would look as if the second press did nothing. A time in front solves that, and it suits this menu because some buttons deal with ad delays. I take Time.realtimeSinceStartup rather than Time.time, since the latter follows the time scale and a game may well stop that while an ad is up.

The order within the line is time, then result, then source. On a narrow screen a long line runs past the edge, and what is lost should be the end of the question rather than the answer. For the same reason wrapping is off and the text is left-aligned: a wrapped entry would spill into the next line's space, and centred text could lose both ends.

Take the "Can Show Interstitial?" button pressed at 12.34 seconds, when the controller says no. At present the call runs, False is discarded, and the screen looks the same. Afterwards the top line reads "12.3s  False  Can Show Interstitial?". If a rewarded ad then completes at 40.06 seconds, the present code builds "Interstitial callback Finished" and drops it; the new code puts "40.1s  Finished  Rewarded callback" on top and moves the earlier answer down one line.

One shared list is enough, rather than one slot for answers and another for callbacks. Comparing the onboarding answer with the plain one needs two answers at once, and a show that follows a check reads naturally as a sequence. The cost is that three quick checks push a callback out, but the tester controls the pressing. The helper takes the result as object, so the controller's answer, probably a bool, and a ShowResult go through the same path.

A callback can arrive while the menu is closed. Because it is recorded in the component and not in the drawing code, it is waiting when the menu opens again. Before anything has happened the strip says "No results yet", so its empty state is not mistaken for a fault. Whether AdController invokes the callback at all when it refuses to show an ad still has to be checked; if it does not, the absence of a fresh time on the strip is at least a hint.

The calls themselves keep their arguments: 0 for onboarding, 8 for the plain interstitial check, and the same rewarded placements. Both callbacks stay public with the same signature. The job 23 debug tests create this component with a plain AddComponent, and that goes on working because the new state is an ordinary array filled by a field initialiser that touches no engine call. The layout comment works through a y value of 120 for index 10, which becomes 110 with the shorter rows, so it has to follow.

A test should pin down the recording rather than the pixels. Calling RewardedAdCallback should leave a newest entry that names the rewarded callback and contains the result, and InterstitialAdCallback should be told apart from it. After four results only the last three should remain, newest first. The layout is best checked by eye on one wide and one narrow screen, with a look at whether the smaller text sits fully within its line.

@@ -2,9 +2,10 @@
  * Draws a test overlay with Unity's immediate-mode GUI for calling the ad and session code by
  * hand. When closed it shows only a small "Ads" button in the top-right corner. When open it
  * covers the screen with a box and a grid of buttons, and each button makes one call into
- * AdController or SessionManager. OnGUI and DrawAdTestingMenu share isOpen, which the corner
- * button sets and the X button clears. All sizes come from uiUnit, which Start sets, so the layout
- * scales with screen height.
+ * AdController or SessionManager. A strip under the grid lists the latest "Can Show" answers and
+ * ad callbacks, newest first, with the time each one arrived. OnGUI and DrawAdTestingMenu share
+ * isOpen, which the corner button sets and the X button clears. All sizes come from uiUnit, which
+ * Start sets, so the layout scales with screen height.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -20,6 +21,17 @@
 	/// </summary>
 	int uiUnit;
 	float switchedBallSoundsTimestamp = 0;
+
+	/// <summary>
+	/// How many results the strip under the buttons has room for.
+	/// </summary>
+	const int RecentResultLimit = 3;
+	/// <summary>
+	/// The latest "Can Show" answers and ad callbacks as ready-made lines, newest at index 0. Unused
+	/// entries are null and always come after the used ones. Results are kept while the menu is
+	/// closed, so a callback that arrives then can still be read after reopening it.
+	/// </summary>
+	string[] recentResults = new string[RecentResultLimit];
 
 	void Start () 
 	{
@@ -71,22 +83,29 @@
 			isOpen = false;
 		}
 
-		int buttonHeight = uiUnit * 10;
+		// Nine rows of 9 units plus a gap of 1 unit each, after the 1 unit margin, end at unit 91.
+		// That leaves 9 units of the 100 for the strip of recent results.
+		int buttonHeight = uiUnit * 9;
+		int resultsHeight = uiUnit * 9;
 		int buttonWidth = uiUnit * 70;
 		int startPositionX = uiUnit;
 		int startPositionY = uiUnit;
 
 		// Buttons fill column by column: index / 9 picks the column and index % 9 the row. With
 		// uiUnit 10, index 10 is column 1, row 1, so x = 10 + 1 × (700 + 10) = 720 and y = 10 + 1
-		// × (100 + 10) = 120. The gap between buttons is uiUnit in both directions, since
+		// × (90 + 10) = 110. The gap between buttons is uiUnit in both directions, since
 		// startPositionX is used for both.
 		int columnCount = 9;
 		int buttonIndex = 0;
 
+		// The strip starts where a tenth row would, and spans the screen between the margins.
+		DrawRecentResults(new Rect(startPositionX, startPositionY + columnCount * (buttonHeight + startPositionX), Screen.width - startPositionX * 2, resultsHeight));
+
 		// The buttons labelled onboarding pass 0 as the last argument, while the matching plain
-		// ones pass 8. The answer from each "Can Show" call is not shown or stored here.
+		// ones pass 8. The answer from each "Can Show" call goes to the strip of recent results,
+		// under the text of its button.
 		if(GUI.Button(new Rect(startPositionX + (buttonIndex / columnCount) * (buttonWidth + startPositionX), startPositionY + (buttonIndex % columnCount) * (buttonHeight + startPositionX), buttonWidth, buttonHeight), "Can Show Interstitial Onboarding?"))
-			AdController.CanShowInterstitial(InterstitialAdPlacement.FinishLevel, 0);
+			AddResult("Can Show Interstitial Onboarding?", AdController.CanShowInterstitial(InterstitialAdPlacement.FinishLevel, 0));
 		buttonIndex++;
 
 		if(GUI.Button(new Rect(startPositionX + (buttonIndex / columnCount) * (buttonWidth + startPositionX), startPositionY + (buttonIndex % columnCount) * (buttonHeight + startPositionX), buttonWidth, buttonHeight), "Show Interstitial FinishLevel onboarding"))
@@ -94,7 +113,7 @@
 		buttonIndex++;
 
 		if(GUI.Button(new Rect(startPositionX + (buttonIndex / columnCount) * (buttonWidth + startPositionX), startPositionY + (buttonIndex % columnCount) * (buttonHeight + startPositionX), buttonWidth, buttonHeight), "Can Show Interstitial?"))
-			AdController.CanShowInterstitial(InterstitialAdPlacement.FinishLevel, 8);
+			AddResult("Can Show Interstitial?", AdController.CanShowInterstitial(InterstitialAdPlacement.FinishLevel, 8));
 		buttonIndex++;
 
 		if(GUI.Button(new Rect(startPositionX + (buttonIndex / columnCount) * (buttonWidth + startPositionX), startPositionY + (buttonIndex % columnCount) * (buttonHeight + startPositionX), buttonWidth, buttonHeight), "Show Interstitial FinishLevel"))
@@ -110,7 +129,7 @@
 		buttonIndex++;
 
 		if(GUI.Button(new Rect(startPositionX + (buttonIndex / columnCount) * (buttonWidth + startPositionX), startPositionY + (buttonIndex % columnCount) * (buttonHeight + startPositionX), buttonWidth, buttonHeight), "Can Show Low Energy Rewarded?"))
-			AdController.CanShowRewarded(RewardedAdPlacement.LowEnergy);
+			AddResult("Can Show Low Energy Rewarded?", AdController.CanShowRewarded(RewardedAdPlacement.LowEnergy));
 		buttonIndex++;
 
 		if(GUI.Button(new Rect(startPositionX + (buttonIndex / columnCount) * (buttonWidth + startPositionX), startPositionY + (buttonIndex % columnCount) * (buttonHeight + startPositionX), buttonWidth, buttonHeight), "Show Low Energy Rewarded"))
@@ -118,7 +137,7 @@
 		buttonIndex++;
 
 		if(GUI.Button(new Rect(startPositionX + (buttonIndex / columnCount) * (buttonWidth + startPositionX), startPositionY + (buttonIndex % columnCount) * (buttonHeight + startPositionX), buttonWidth, buttonHeight), "Can Show PVP Extra Try Rewarded?"))
-			AdController.CanShowRewarded(RewardedAdPlacement.PVPExtraTry);
+			AddResult("Can Show PVP Extra Try Rewarded?", AdController.CanShowRewarded(RewardedAdPlacement.PVPExtraTry));
 		buttonIndex++;
 
 		if(GUI.Button(new Rect(startPositionX + (buttonIndex / columnCount) * (buttonWidth + startPositionX), startPositionY + (buttonIndex % columnCount) * (buttonHeight + startPositionX), buttonWidth, buttonHeight), "Show PVP Extra Try Rewarded"))
@@ -126,7 +145,7 @@
 		buttonIndex++;
 
 		if(GUI.Button(new Rect(startPositionX + (buttonIndex / columnCount) * (buttonWidth + startPositionX), startPositionY + (buttonIndex % columnCount) * (buttonHeight + startPositionX), buttonWidth, buttonHeight), "Can Show PVP Ticket Rewarded?"))
-			AdController.CanShowRewarded(RewardedAdPlacement.PVPTicket);
+			AddResult("Can Show PVP Ticket Rewarded?", AdController.CanShowRewarded(RewardedAdPlacement.PVPTicket));
 		buttonIndex++;
 
 		if(GUI.Button(new Rect(startPositionX + (buttonIndex / columnCount) * (buttonWidth + startPositionX), startPositionY + (buttonIndex % columnCount) * (buttonHeight + startPositionX), buttonWidth, buttonHeight), "Show PVP Ticket Rewarded"))
@@ -158,14 +177,59 @@
 			AdController.ResetDelays_DEBUG();
 	}
 
+	/// <summary>
+	/// Draws the recent results inside the given area, one line each with the newest on top, or a
+	/// short notice when there are none yet.
+	/// </summary>
+	void DrawRecentResults(Rect area)
+	{
+		// This is a copy, so the smaller left-aligned text does not change the shared skin. Without
+		// word wrap a long line runs off its end instead of spilling into the line below.
+		GUIStyle resultStyle = new GUIStyle(GUI.skin.GetStyle("Label"));
+		resultStyle.fontSize = uiUnit * 5 / 2;
+		resultStyle.alignment = TextAnchor.UpperLeft;
+		resultStyle.wordWrap = false;
+		resultStyle.padding = new RectOffset(0, 0, 0, 0);
+
+		if(recentResults[0] == null)
+		{
+			GUI.Label(area, "No results yet", resultStyle);
+			return;
+		}
+
+		float lineHeight = area.height / RecentResultLimit;
+		for(int i = 0; i < RecentResultLimit && recentResults[i] != null; i++)
+		{
+			GUI.Label(new Rect(area.x, area.y + i * lineHeight, area.width, lineHeight), recentResults[i], resultStyle);
+		}
+	}
+
 	public void InterstitialAdCallback(ShowResult result)
 	{
+		AddResult("Interstitial callback", result);
 		logDebugMessage("Interstitial callback " + result.ToString());
 	}
 
 	public void RewardedAdCallback(ShowResult result)
 	{
-		logDebugMessage("Interstitial callback " + result.ToString());
+		AddResult("Rewarded callback", result);
+		logDebugMessage("Rewarded callback " + result.ToString());
+	}
+
+	/// <summary>
+	/// Puts a result at the top of the recent ones and drops the oldest when all places are taken.
+	/// </summary>
+	void AddResult(string source, object result)
+	{
+		for(int i = RecentResultLimit - 1; i > 0; i--)
+		{
+			recentResults[i] = recentResults[i - 1];
+		}
+
+		// The time tells two equal answers apart, and real time keeps running if the game is paused
+		// for an ad. The result comes before its source, so a narrow screen cuts off the source
+		// first.
+		recentResults[0] = Time.realtimeSinceStartup.ToString("F1") + "s  " + result + "  " + source;
 	}
 
 	void logDebugMessage(string messageString) // to prevent debug outputs in release builds
